Checking whether a command is on the PATH only finds a file whose name matches the command exactly. On Windows, commands are usually given without an extension, such as "sqlcmd" or "msiexec". The real file is "sqlcmd.exe", so the check reports the command as missing even though the shell would run it. Uninstall actions that name such commands are then skipped or misjudged.

The lookup should resolve a bare name the way Windows does, trying each extension listed in PATHEXT, with the usual list as a fallback when PATHEXT is unset. Behaviour on Unix must stay as it is. Callers should also be able to learn the full path the command resolves to.

Today `CmdInPath` splits PATH on `Path.PathSeparator` and drops empty folders and folders with invalid path characters. For each remaining folder it asks whether `Path.Combine(folder, command)` exists. That is an exact file-name match. On Unix this is correct, because executables carry no extension. On Windows the shell resolves a bare name by appending each extension from PATHEXT, so a command written as "sqlcmd" is found as "sqlcmd.exe". The installer decides whether to run an action with `File.Exists(action["command"]) || Utilities.CmdInPath(action["command"]) || !isUninstall`. For an uninstall action that names a bare command, the current check answers false even when the tool is installed and on the PATH.

I want the lookup to produce a list of candidate file names for the command and test each candidate in each PATH folder. On Unix, and whenever the command already has an extension, the list holds only the command itself, so nothing changes there. On Windows a name without an extension also expands to command plus each PATHEXT entry. If PATHEXT is unset or empty, I fall back to ".COM;.EXE;.BAT;.CMD", which is the classic default list. I keep that list in a private constant next to `BindingFileName`.

The platform test already exists in `ParentProcessName` as `Environment.OSVersion.Platform == PlatformID.Unix`. I need the same test for the extension logic, so I move it into a private `IsUnix` property and use it in both places. That way the two cannot drift apart. `ParentProcessName` behaves exactly as before.

I also want the resolved file, not just a yes or no. I split the search into a public `FindInPath`, which returns the first existing full path or null, and keep `CmdInPath` as `FindInPath(command) != null`. Its signature and meaning for existing callers stay the same, apart from the broader Windows matching the task asks for. Folder order is kept: the search goes folder by folder, and within one folder it tries the bare name before any extension. A bare "foo" file therefore wins over "foo.exe" in the same folder, and an earlier folder wins over a later one, as on the shell. I considered probing only `.exe`, but PATHEXT is how users and tools such as R registrations extend the list, so honouring it is the less surprising choice.

There are several edge cases. `Path.HasExtension` throws on .NET Framework for names with invalid path characters. Previously such a command only threw inside `Path.Combine`, and only when PATH had a usable folder. To avoid a new failure with an empty PATH, I check the command for invalid characters before asking about its extension. If it has any, the candidate list stays just the command, and behaviour matches today. PATHEXT entries are split with `RemoveEmptyEntries` and trimmed, so "; .EXE;" still yields ".EXE". A name like "python3.8" counts as having an extension, ".8", so no PATHEXT suffix is added. That is a known limitation, and I document it in the summary comment by stating that only names without an extension are expanded. Case does not matter on Windows file systems, so "sqlcmd.EXE" matches a file named "sqlcmd.exe".

For an example, take PATH "C:\Tools;C:\Windows" with PATHEXT ".COM;.EXE;.BAT;.CMD", where C:\Tools holds sqlcmd.exe. Today `CmdInPath("sqlcmd")` checks "C:\Tools\sqlcmd" and "C:\Windows\sqlcmd" and returns false. With the new lines it tries "C:\Tools\sqlcmd", then "C:\Tools\sqlcmd.COM", then "C:\Tools\sqlcmd.EXE". The last one exists, so it returns true, and `FindInPath` returns "C:\Tools\sqlcmd.EXE". On Linux with PATH "/usr/bin", `CmdInPath("Rscript")` checks only "/usr/bin/Rscript" under both versions.

No other part of the file needs to change. `RunCommand` already hands bare names to `Process.Start` with `UseShellExecute = false`, and that call resolves `.exe` on its own. The comment on `CmdInPath` now describes the Windows expansion, so it stays accurate.

A test should pin down several cases. A bare name resolves through PATHEXT on Windows. An unset PATHEXT falls back to the default list. A name that already has an extension is not expanded. An earlier folder wins. A command with invalid characters and an empty PATH still returns false instead of throwing. On Unix only the exact name matches.

@@ -28,6 +28,22 @@
         private const string BindingFileName = "rsetup.bind";
 
         /// <summary>
+        /// Extensions Windows tries for a bare command name when PATHEXT is not set.
+        /// </summary>
+        private const string DefaultPathExtensions = ".COM;.EXE;.BAT;.CMD";
+
+        /// <summary>
+        /// True on Linux and other Unix systems, where there is no PATHEXT and no WMI.
+        /// </summary>
+        private static bool IsUnix
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Unix;
+            }
+        }
+
+        /// <summary>
         /// Name of the process that started RSetup, such as msiexec or SqlBindR; null when unknown.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -38,7 +54,7 @@
                 try
                 {
                     int parentId;
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    if (IsUnix)
                     {
                         // /proc/self/stat: "pid (name) state ppid ..."; the name may hold spaces.
                         string stat = File.ReadAllText("/proc/self/stat");
@@ -300,13 +316,44 @@
         }
 
         /// <summary>
-        /// True when the command names a file in a folder of the PATH.
+        /// True when the command names a file in a folder of the PATH. On Windows a name without
+        /// an extension also matches with each extension of PATHEXT, as the shell would run it.
         /// </summary>
         public static bool CmdInPath(string command)
         {
+            return FindInPath(command) != null;
+        }
+
+        /// <summary>
+        /// Full path of the file the command names in a folder of the PATH, trying folders in
+        /// order and the bare name before its PATHEXT forms; null when there is none.
+        /// </summary>
+        public static string FindInPath(string command)
+        {
+            IList<string> candidates = GetCommandCandidates(command);
             return (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                 .Split(Path.PathSeparator)
-                .Any(folder => folder.Length > 0 && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && File.Exists(Path.Combine(folder, command)));
+                .Where(folder => folder.Length > 0 && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                .SelectMany(folder => candidates.Select(candidate => Path.Combine(folder, candidate)))
+                .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// The file names a command may stand for: itself, and on Windows, when it has no
+        /// extension, itself with each extension of PATHEXT.
+        /// </summary>
+        private static IList<string> GetCommandCandidates(string command)
+        {
+            var candidates = new List<string> { command };
+            if (!IsUnix && command.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.HasExtension(command))
+            {
+                string extensions = Environment.GetEnvironmentVariable("PATHEXT");
+                candidates.AddRange((string.IsNullOrEmpty(extensions) ? DefaultPathExtensions : extensions)
+                    .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(extension => command + extension.Trim()));
+            }
+
+            return candidates;
         }
 
         public static int RunCommand(string command, string arguments, bool isHidden)
